The sound level meter beside the detection slider shows only the latest level. A clap or shout moves the bar for a single frame and is gone before anyone can compare it with the threshold, which makes choosing a sensible detection level guesswork.

The meter should also mark the recent peak: keep it in place for about a second and a half, then let it sink smoothly. The mark should change colour when the peak reaches the current detection level, and respond when that level is changed. Clearing the source must forget its peak. The bar and threshold line stay as they are.

The meter has no memory today. For every frame that is not blocked, AsyncDistrOnDecoded overwrites _level with what SoundLevelHelper returns and queues ShowLevel, which sets the width of RectLevel from that one value. Whatever the previous frame measured is lost. For a user adjusting a threshold this is the wrong information, because the sounds that matter to a detector are probably short and loud, and those are the ones that flash past.

There is a second, quieter loss. The level is written on the decoding side and drawn later on the UI thread, so if two frames are decoded before the queued call runs, ShowLevel sees only the second value. A loud frame followed closely by a quiet one may never be drawn at all. A peak kept on the UI side from what ShowLevel reads would inherit that hole, so I want the peak tracked where the level is measured, before the drawing is marshalled.

Concretely, take a canvas 200 wide, one frame whose level is the square root of _slRMax, and then frames at level 1. Under the present lines the bar goes to 100, because the logarithm ratio is one half, and on the next draw it goes to 0. Nothing remains on screen to say that the sound reached the middle of the scale.

With the new lines the same input leaves the bar doing exactly that, but a marker two units wide appears with its right edge at 100 and its left at 98. It stays there for 1.5 seconds. A frame drawn 1.7 seconds after the peak finds it 0.2 seconds into its fall, which is a tenth of the scale, so the edge sits at 80. At 2.2 seconds it has fallen by 0.35 of the scale and sits at 30, and by 2.5 seconds it has reached 0 and is hidden.

I express the fall as a share of the scale per second instead of a fixed amount of level. Since ValueToCoord is logarithmic, subtracting a constant from the level would make the marker crawl near the top and rush near the bottom. Multiplying the peak by _slRMax raised to a negative power moves it at an even speed across the canvas, half the width per second, whatever the height it started from.

The held value is calculated from the stored peak and its age each time it is needed, and is never decremented step by step. That makes the result independent of frame rate and of how many draws were merged or delayed. It also behaves well after a gap: if frames are blocked for ten seconds, the next one finds an old peak that has already sunk away, and does not start the fall only then.

TrackPeak replaces the stored peak whenever the new level is at least the held value at that moment, and restarts the age. A steady tone therefore keeps the marker on the end of the bar, and a moderate sound arriving while an older, louder peak is sinking catches the marker where their positions meet. Writing the test as greater-or-equal also means that a level that is not a number is never stored, because that comparison is false.

The marker moves only when something is drawn. I considered a timer that would animate the fall between frames, but the existing comment says that blocked frames leave the bar at its last level, and a marker that sank on its own beside a frozen bar would look inconsistent. Frames normally arrive often enough, I assume, for the motion to look smooth, and a timer would bring its own start, stop and disposal concerns.

Colour answers the question the user really has, which is whether the sound got as far as the threshold. ShowPeak compares the held peak with Settings.DetectionLevel and picks red at or above it, gray below. Because the comparison uses the sinking value, the colour agrees with the marker's position on the scale. In the example above, with a detection level that maps to 50, the marker is red at 80 and gray at 30. I do not claim that red means an alarm would fire, since the detector itself may apply further conditions.

Changing the threshold has to refresh the colour too, otherwise a marker held on screen could disagree with the new level until the next frame. Both the Settings setter and the SoundDetectLevel setter therefore request a redraw of the marker as soon as the value is stored. They go through GUIcommon.BeginInvokeIfRequired, as the decoding handler already does, because the setters so far touch no visual element directly and I do not want to make them depend on the calling thread. The change notifications they raise remain in place and in order.

Clear needs attention as well. It is the point where the control lets go of its distributor, and a peak held from one source must not be credited to the next. I reset the peak after the handler has been removed and ask for the marker to be redrawn, which hides it. The bar keeps its last width there, as now. A handler call already in progress could probably still record one last level after the reset; that would fade like any other peak, so I accept it.

The peak and its age belong together and are used from both the decoding side and the UI thread, so they sit behind a small lock, held only for a comparison or one calculation. Drawing takes place outside it. The plain _level field keeps its present role, and I pass the freshly measured value on to the tracker through a local so that both see the same number.

Drawing has a few edges. A peak of 0 gives a coordinate of negative infinity, a level below 1 gives a negative one, and a peak of 0 on a canvas with no width yet gives something that is not a number; the test in ShowPeak hides the marker in all three cases. A peak above the top of the scale is held at the right edge, and one very close to the left is not allowed to start before 0. The marker itself is created in code and added to CanvLevel, which by its name and use is probably a Canvas; that should be confirmed against the markup. The channel settings editor creates this control with its parameterless constructor, and that still works unchanged.

A test should pin down the timing first: a held value unchanged up to 1.5 seconds, half a scale lower one second later, and replaced at once by an equal or louder level. Then it should check that two frames handled before one draw still leave the louder as the peak, that lowering the detection level under a held peak turns the marker red without a new frame, and that Clear hides it. The bar's width for any given level should match what it is today.

@@ -3,11 +3,13 @@
  * and graph bind to this control, which is its own DataContext. The setters raise change events
  * for both the level and its graph coordinate. SetAsyncDistributor subscribes to decoded frames.
  * Each frame that is not blocked has its level measured on the decoding side, then drawn as a bar
- * on the UI thread. The bar and the threshold line share one logarithmic scale, so their positions
- * can be compared directly.
+ * on the UI thread. The loudest recent level is held for a moment and then sinks; a marker shows
+ * it and turns red while it reaches the detection level. The bar, the marker and the threshold
+ * line share one logarithmic scale, so their positions can be compared directly.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Runtime.Hosting;
@@ -34,6 +36,30 @@
         /// </summary>
         readonly double _slRMax = Gardalor.RealTimeFrameProviding.SoundDetectorData.MaxValue;
 
+        /// <summary>
+        /// How long a peak stays in place before it starts to sink.
+        /// </summary>
+        private const double PeakHoldSeconds = 1.5;
+        /// <summary>
+        /// The share of the whole scale by which a peak sinks each second after the hold.
+        /// </summary>
+        private const double PeakFallPerSecond = 0.5;
+        private const double PeakMarkerWidth = 2;
+
+        /// <summary>
+        /// Guards _peakLevel and _peakAge, which both the decoding side and the UI thread use.
+        /// </summary>
+        private readonly object _peakSync = new object();
+        private double _peakLevel;
+        private readonly Stopwatch _peakAge = new Stopwatch();
+
+        private readonly System.Windows.Shapes.Rectangle _peakMarker = new System.Windows.Shapes.Rectangle
+        {
+            Width = PeakMarkerWidth,
+            IsHitTestVisible = false,
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+
         private SoundDetectorParameters _settings;
 
         public SoundDetectorParameters Settings
@@ -42,6 +68,8 @@
             // A null value is replaced by default parameters, so the getters below never
             // dereference null.
             set { _settings = value ?? new SoundDetectorParameters();
+                // The marker's colour depends on the detection level.
+                GUIcommon.BeginInvokeIfRequired(ShowPeak);
                 OnPropertyChanged("SoundDetectLevel");
                 OnPropertyChanged("SoundDetectLevelGraphCoord");
             }
@@ -56,6 +84,7 @@
             set
             {
                 Settings.DetectionLevel = value;
+                GUIcommon.BeginInvokeIfRequired(ShowPeak);
 
                 OnPropertyChanged("SoundDetectLevel");
                 OnPropertyChanged("SoundDetectLevelGraphCoord");
@@ -75,6 +104,8 @@
             {
                 _settings = new SoundDetectorParameters();
             }
+            // Added last, so the marker is drawn over the bar.
+            CanvLevel.Children.Add(_peakMarker);
             DataContext = this;
         }
 
@@ -102,6 +133,8 @@
             _asyncDistributor.Dispose();
             _asyncDistributor = null;
             DistributerInitialized = false;
+            // A peak of this source must not be shown for the next one.
+            ResetPeak();
         }
 
         private void AsyncDistrOnDecoded(DecodedFrameStatus decodedFrameStatus, global::DecodedFrame frame)
@@ -113,7 +146,11 @@
                 {
                     // The level is computed off the UI thread; only the drawing is marshalled.
                     var soundData = frame as global::SoundFrame;
-                    _level = global::SoundLevelHelper.GetLevel(soundData);
+                    double level = global::SoundLevelHelper.GetLevel(soundData);
+                    _level = level;
+                    // Tracked here and not in ShowLevel, which can miss a level that is
+                    // overwritten before it is drawn.
+                    TrackPeak(level);
                     GUIcommon.BeginInvokeIfRequired(ShowLevel);
                 }
             }
@@ -134,6 +171,66 @@
             var coord = ValueToCoord(_level);
             // Values below 1 give negative coordinates, which are clamped to a zero-width bar.
             RectLevel.Width = coord > 0 ? coord : 0;
+            ShowPeak();
+        }
+
+        private void TrackPeak(double level)
+        {
+            lock (_peakSync)
+            {
+                if (level >= GetHeldPeak())
+                {
+                    _peakLevel = level;
+                    _peakAge.Restart();
+                }
+            }
+        }
+
+        private void ResetPeak()
+        {
+            lock (_peakSync)
+            {
+                _peakLevel = 0;
+                _peakAge.Reset();
+            }
+            GUIcommon.BeginInvokeIfRequired(ShowPeak);
+        }
+
+        /// <summary>
+        /// The peak as it stands now. Must be called with _peakSync held.
+        /// </summary>
+        private double GetHeldPeak()
+        {
+            var falling = _peakAge.Elapsed.TotalSeconds - PeakHoldSeconds;
+            if (falling <= 0)
+                return _peakLevel;
+            // A power of the scale's top makes the marker sink at an even speed on the canvas.
+            return _peakLevel*Math.Pow(_slRMax, -falling*PeakFallPerSecond);
+        }
+
+        private void ShowPeak()
+        {
+            double peak;
+            lock (_peakSync)
+            {
+                peak = GetHeldPeak();
+            }
+
+            var coord = Math.Min(ValueToCoord(peak), CanvLevel.ActualWidth);
+            // Also false for NaN, which a canvas without a width gives for a peak of 0.
+            if (!(coord > 0))
+            {
+                _peakMarker.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            // The marker's right edge lies where a bar of the same level would end.
+            Canvas.SetLeft(_peakMarker, Math.Max(0, coord - PeakMarkerWidth));
+            _peakMarker.Height = CanvLevel.ActualHeight;
+            _peakMarker.Fill = peak >= Settings.DetectionLevel
+                ? System.Windows.Media.Brushes.Red
+                : System.Windows.Media.Brushes.Gray;
+            _peakMarker.Visibility = System.Windows.Visibility.Visible;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
